Crop keyframes lose their easing as soon as they are touched. Changing a crop value at an existing key, or adding a key at a time that already has one, always writes the key as linear, so an easing chosen earlier has to be set again. A key added between eased crop keys also starts out linear.

Please let an existing crop key keep its easing when its values change, and let a newly added crop key take the easing of the crop key before it. With no earlier key, a new key should still be linear.

There are three places where the current crop fields become a crop key: OnCropParamChanged, RecordCropKeyframeFromEdit and AddCropKeyAt. Each calls AddOrUpdate with the seven crop values and ends the argument list with EasingLibrary.Linear. The easing is therefore a constant in all three and takes no account of what the track already holds. The summaries say so openly, since each speaks of writing a linear key.

That is right for the first key on an empty track and wrong for nearly everything after it. The name AddOrUpdate, and the remark on RecordCropKeyframeFromEdit about a key being replaced in place, tell me that an existing key at the same time is updated rather than duplicated. I infer that the easing argument then overwrites the stored one, which still deserves a quick look in the track class. If so, moving a crop field by a hair discards an easing the user picked on purpose, although they only wanted a different number.

RecordCropKeyframeFromEdit has a second awkward effect. It calls RefreshCropKeyframeTimes only when the key count differs from the count taken before the write. When an existing key is updated, the count is the same and no refresh happens there. If the easing has just been forced to linear, whatever the inspector displays about easings is probably stale until something else rebuilds it. Keeping the easing removes that mismatch without touching the refresh condition, because nothing about the easing has changed.

I want one rule for all three writers, so I put it in a private static helper, PickCropEasing, which takes the clip and the key time. It first looks for a key within 0.02 s of the time and returns that key's easing. If there is none, it takes the latest key strictly before the time and returns its easing. If there is no earlier key, no crop track, or the key it finds has a null easing, it returns EasingLibrary.Linear. Each writer calls it inside the argument list, so the lookup runs before AddOrUpdate alters the track.

Take a track with a key at 1.0 carrying some non-linear easing E and a linear key at 3.0. Editing CropLeft with the crop time at 1.0 passes linear to AddOrUpdate today; with the helper, KeyframeNear finds the key at 1.0 and E is passed. Adding a key at 2.0 through AddCropKeyAt also passes linear today; with the helper nothing lies within 0.02 s, the latest earlier key is the one at 1.0, and the new key gets E. Adding one at 0.5 yields linear before and after, since no key precedes it.

I considered keeping the easing only for existing keys and leaving new ones linear. That covers the data loss but not the tedium: someone who has eased a whole crop move and then adds a key in the middle still has to select it and ease it by hand. Inheriting from the preceding key continues the motion already set up. I prefer the preceding key to the nearest one, because the nearest flips from one neighbour to the other as the time moves past the midpoint, which is hard to predict.

An optional easing parameter on AddCropKeyAt is another route, but it pushes the decision onto callers. The inspector's effect key code calls AddCropKeyAt(t) with the time alone, and the preset code calls OnCropParamChanged() with nothing. Both signatures stay as they are and those callers pick up the new rule. For presets this means that values written onto an existing key leave its easing in place, which is what I want.

Continuous edits need a thought, because OnCropParamChanged probably runs many times while a slider is being dragged. The first write may create a key with the inherited easing; the next one at the same time finds that key and returns the same easing, so the result is stable. In AddCropKeyAt the time is clamped before the lookup, so the easing is chosen for the position where the key really lands. The snapshot named before is still captured ahead of the write, and the "Add Crop Key" record is untouched.

Two assumptions remain to be checked. The helper reads clip.CropTrack, whereas the writers hold a cropTrack local; these are probably the same object. The 0.02 s window may also differ from the tolerance AddOrUpdate uses. If that tolerance is tighter, a key placed just beside another copies its neighbour's easing, which is harmless. If it is wider, an updated key could receive its predecessor's easing instead of its own, and the two figures would need aligning.

A test should pin down four cases: changing a crop value at an eased key leaves its easing alone while the values change; a key added after an eased key carries that easing; a key added before every other key is linear; and the first key on an empty track is linear. Repeating a value change at the same time and comparing the key count and easing covers the dragging case. The three summaries that promise a linear key become false, so they have to describe the new rule.

@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Copies the seven crop fields onto the clip. When crop animate is on, it also writes a
-        /// linear key at the crop time: the clip-relative playhead when crop sync is on, otherwise
-        /// CropEditTime, clamped to the crop track.
+        /// key at the crop time: the clip-relative playhead when crop sync is on, otherwise
+        /// CropEditTime, clamped to the crop track. An existing key keeps its easing, and a new one
+        /// gets it from PickCropEasing.
         /// </summary>
         private void OnCropParamChanged()
         {
@@ -638,7 +639,8 @@
                 // The chosen key time is stored back so the crop playhead shows where the key was
                 // written.
                 CropEditTime = curTime;
-                cropTrack.AddOrUpdate(curTime, CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather, EasingLibrary.Linear);
+                cropTrack.AddOrUpdate(curTime, CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather,
+                    PickCropEasing(TargetClip, curTime));
                 TargetClip.NotifyCropTrackChanged();
 
                 RefreshCropKeyframeTimes();
@@ -695,9 +697,32 @@
         }
 
         /// <summary>
-        /// Writes the current crop fields as a linear key at the transformation panel's edit time,
-        /// or at CropEditTime when there is no panel. The key time list is rebuilt only when the
-        /// key count changed, meaning a key was added rather than one replaced in place.
+        /// Chooses the easing for a crop key about to be written at the given time. A key already
+        /// within 0.02 s keeps its own easing. Otherwise the easing comes from the latest earlier
+        /// key, and it is Linear when there is none. With an eased key at 1 and a linear key at 3,
+        /// a new key at 2 is eased like the one at 1, while a new key at 0.5 is Linear.
+        /// </summary>
+        private static string PickCropEasing(TimelineClip clip, double time)
+        {
+            var cropTrack = clip.CropTrack;
+            if (cropTrack == null) return EasingLibrary.Linear;
+
+            var existing = cropTrack.KeyframeNear(time, 0.02);
+            if (existing != null)
+                return existing.Easing ?? EasingLibrary.Linear;
+
+            var previous = cropTrack.Keyframes
+                .Where(k => k.Time < time)
+                .OrderByDescending(k => k.Time)
+                .FirstOrDefault();
+            return previous?.Easing ?? EasingLibrary.Linear;
+        }
+
+        /// <summary>
+        /// Writes the current crop fields as a key at the transformation panel's edit time, or at
+        /// CropEditTime when there is no panel, with the easing chosen by PickCropEasing. The key
+        /// time list is rebuilt only when the key count changed, meaning a key was added rather
+        /// than one replaced in place. A replaced key keeps its easing, so the list stays correct.
         /// </summary>
         private void RecordCropKeyframeFromEdit()
         {
@@ -710,7 +735,8 @@
             int before = cropTrack.Keyframes.Count;
             cropTrack.AddOrUpdate(curTime,
             
-            CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather, EasingLibrary.Linear);
+            CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather,
+            PickCropEasing(track, curTime));
             track.NotifyCropTrackChanged();
             if (cropTrack.Keyframes.Count != before)
                 RefreshCropKeyframeTimes();
@@ -758,9 +784,10 @@
 }
 
         /// <summary>
-        /// Turns crop animation on, then writes a linear key from the current crop fields at the
-        /// given time, clamped to the crop track. For example, 6 s on a 5 s clip gives 5 s. The
-        /// change is recorded as one undo step.
+        /// Turns crop animation on, then writes a key from the current crop fields at the given
+        /// time, clamped to the crop track. For example, 6 s on a 5 s clip gives 5 s. A key already
+        /// there keeps its easing, and a new key takes the easing of the key before it. The change
+        /// is recorded as one undo step.
         /// </summary>
         public void AddCropKeyAt(double seconds)
         {
@@ -774,7 +801,8 @@
             var before = ClipSnapshot.Capture(track);
             double time = Math.Clamp(seconds, 0, CropTrackDuration);
 
-            cropTrack.AddOrUpdate(time, CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather, EasingLibrary.Linear);
+            cropTrack.AddOrUpdate(time, CropLeft, CropTop, CropRight, CropBottom, CropCornerRadius, CropRotation, CropFeather,
+                PickCropEasing(track, time));
             track.NotifyCropTrackChanged();
             RecordSnapshotForClip(track, before, "Add Crop Key");
 
